When a second copy of the app is refused, the message says where the open copy runs from but not which version it is. Somebody with two builds side by side has to work out from the path alone whether the older or the newer one is in the way. The open copy's version should appear in that message whenever a trusted record gives it. A caller should also be able to supply the starting copy's version, so that the message states both, or says they match. Where the open copy's version is unknown, the wording stays as it is today.

The closing line of the second-launch message is built in one place, as "The open copy runs from " followed by otherPath and a full stop. That is all it says about the open copy besides the sentence that asks the user to close it. Yet Parse takes care to carry a version through: it passes record.Version ?? "" into the RunningInstance and deliberately keeps a record whose version is missing. So the fact a user most wants when two builds collide is already in hand when the sentence is composed, and the sentence leaves it out.

The path is a weak substitute. Two install folders, or two build output folders, often differ in ways that say nothing about age, and a user deciding whether to close the open copy or give up on the new one wants to know which is which. Naming the version beside the path answers that without opening either program.

I want the version to come only from the record the method has decided to believe. SecondLaunchMessage already narrows openRecord down to a local called record, which is null when the record is stale or disagrees with the open process. Reading record?.Version rather than openRecord?.Version means a leftover file from an earlier process cannot put a wrong version into the message. In the branch where record is null, the version is null too, and the closing line comes out as it does now.

For the starting copy's version I add an optional last parameter, selfVersion, defaulting to null. The method already receives selfOfficial and selfPath from outside, so taking the version the same way fits better than having this code look up the running assembly, which would also make the result depend on the process a test runs in. Because it is optional, existing calls keep compiling and simply get the open copy's version. The app's single-instance code is what writes and reads the record, so the call that would pass its own version probably sits there too; that still has to be checked, and nothing here depends on it happening at once.

The wording moves into a small private helper, DescribeOpenCopy, because it now has four outcomes and would crowd the method if written inline. Take an open path of C:\app\Dalrenor.exe and a trusted record with version 1.4.0. Today the line reads "The open copy runs from C:\app\Dalrenor.exe." With the helper it reads "The open copy is version 1.4.0 and runs from C:\app\Dalrenor.exe." If the caller passes 1.5.0 as selfVersion, " This copy is version 1.5.0." follows; if it passes 1.4.0, " This copy is the same version." follows instead.

An empty version is the main edge case, since Parse turns a missing one into "". The helper tests with IsNullOrWhiteSpace, so empty, blank and null all fall back to the present sentence, and in that case selfVersion is ignored as well: one version with nothing to set it against would only puzzle the reader. Both values are trimmed before they are compared or shown, so stray spaces do not make equal versions look different.

I compare the versions as text, ignoring case, and do not try to say which is newer. Parsing them with System.Version would fail on suffixes such as 1.5.0-beta, and a copy built from source may well carry one. Showing both strings lets the user judge, and the message never claims an order it cannot support. Neither the record's fields nor the way it is written need to change for any of this.

A test should pin down the four closing lines: no open version, an open version alone, two different versions, and two equal ones. It should also cover a record whose process id does not match openPid, while openPath shares selfPath's file name in another folder, and check that its version does not show up in the message. A last case worth having parses a record without a version and confirms the closing line is today's sentence, even when selfVersion is supplied.

@@ -47,7 +47,8 @@
                 return null;
             }
 
-            // A missing version is kept as empty rather than rejecting the record.
+            // A missing version is kept as empty rather than rejecting the record; the
+            // second-launch message then leaves the version out.
             return new RunningInstance(record.Pid, record.Official, record.Path, record.Version ?? "");
         }
         catch (JsonException)
@@ -64,9 +65,15 @@
     /// A record is believed only where it names the open process and, where the open
     /// copy's path is known, that path; otherwise only where its file still exists under
     /// this copy's file name.
+    /// The open copy's version is given only from a record that is believed.
     /// </remarks>
+    /// <param name="selfVersion">
+    /// This copy's version, set beside the open copy's where both are known. When left out,
+    /// only the open copy's is given.
+    /// </param>
     public static string? SecondLaunchMessage(
-        string appName, bool selfOfficial, string selfPath, int openPid, string? openPath, RunningInstance? openRecord)
+        string appName, bool selfOfficial, string selfPath, int openPid, string? openPath, RunningInstance? openRecord,
+        string? selfVersion = null)
     {
         // A stale record left by an earlier process is ignored unless its id is the open
         // process's, and its path agrees with what is known of that process.
@@ -93,7 +100,7 @@
         }
 
         var reason = "Both use the same projects, settings and sign-in, so one copy of " + appName + " runs at a time.";
-        var found = "The open copy runs from " + otherPath + ".";
+        var found = DescribeOpenCopy(otherPath, record?.Version, selfVersion);
         if (record is null)
         {
             return "Another copy of " + appName + " is already open. Close it to start this one." + "\n\n" + reason + "\n" + found;
@@ -119,6 +126,32 @@
         return string.Equals(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The closing line of the message: where the open copy runs from and, where known, which
+    /// version it is and how this copy's version compares.
+    /// </summary>
+    private static string DescribeOpenCopy(string otherPath, string? openVersion, string? selfVersion)
+    {
+        // Without the open copy's version there is nothing to set this copy's against.
+        if (string.IsNullOrWhiteSpace(openVersion))
+        {
+            return "The open copy runs from " + otherPath + ".";
+        }
+
+        var open = openVersion.Trim();
+        var found = "The open copy is version " + open + " and runs from " + otherPath + ".";
+        if (string.IsNullOrWhiteSpace(selfVersion))
+        {
+            return found;
+        }
+
+        // Compared as text: a version may carry a suffix, so no order is claimed.
+        var self = selfVersion.Trim();
+        return string.Equals(open, self, StringComparison.OrdinalIgnoreCase)
+            ? found + " This copy is the same version."
+            : found + " This copy is version " + self + ".";
+    }
+
     public static bool SamePath(string a, string b)
     {
         try
